Dependency links are always drawn from the exact source position to the exact destination position, so a link runs right up to both points even where it ought to stop short of the slot artwork. The only way to shorten one is to move the endpoint transforms themselves. Let whoever lays out the slots set, for each dependency, how much empty space to leave at the source end and at the destination end. Newly created and already existing links must both respect it, oversized values must not produce a broken link, and dependencies without any spacing must look exactly as they do today.

Both branches of CreateDependencyLogic place a link from the same two raw positions. The link's centre is the average of sourceTransform.position and destinationTransform.position, and its width is the distance between them times 15.7, with a fixed height of 30. Nothing in SlotInstanceDependency can influence that span except the two transforms. If they sit at slot centres, which is probably common, the graphic covers the whole stretch between those centres. Moving a transform does shorten the link, but it is an awkward lever: the transform may be shared with other links, and the offset has to be worked out again by hand whenever a slot moves.

I want two plain numbers on each dependency, sourceGap and destinationGap, measured in the same world units as the positions. One shared value per slot would be smaller, but the ends of a link can meet slots of different shapes, and a slot can have several dependencies. Keeping the numbers beside the endpoints they modify also makes them easy to find in the inspector. Zero is the natural default: a dependency saved before these fields exist comes up with no gap, and so does the first entry added to an empty list.

The trimming itself belongs in one helper that yields the two drawn ends, because position and width must agree. Subtracting the gaps from the width alone would be right only when both gaps are equal; with unequal gaps the centre has to shift as well. So I compute the ends first, then feed them to the existing midpoint and width formulas. I keep 15.7 and 30 as they are, since scaling the graphic is a different question from where it starts and stops.

Both branches need the helper. If only the creation branch used it, the next update would take the other branch and stretch the link back to its full span. With both using it, a changed gap also shows up on the next update of an existing link, without having to clear linkCreated and build a new one. The rotation can stay on the raw transforms: trimming moves the ends along the same line, so the angle is unchanged, and using the trimmed ends would lose the direction once a link shrinks to nothing.

Take a source at (0,0) and a destination at (4,2). The distance is about 4.47, so today the link sits at (2,1) with a width of about 70.2. With both gaps at zero the new lines give the same centre and width. With a source gap of 1 and a destination gap of 0.5, the drawn ends become roughly (0.89,0.45) and (3.55,1.78), the centre moves to about (2.22,1.11), and the width falls to about 46.7. The angle remains about 26.6 degrees.

Oversized gaps are the case that needs care. For points at (0,0) and (3,0) with both gaps at 2, plain subtraction would make the ends cross, and the magnitude would then report a positive length of 1 for a link that should have vanished. I clamp the source gap to the full distance first and the destination gap to whatever is left. Here that leaves 2 and 1, both ends land on (2,0), and the width is 0 instead of today's 47.1. Negative values are clamped to zero, so a gap can never lengthen a link.

Coincident endpoints are harmless too. The distance is zero, both clamps return zero, and Unity's normalized gives a zero vector for a zero-length input, so both ends stay on the shared point and the width is zero, as it is now. I use separately declared out variables rather than inline ones, because I have not checked which C# version the project's Unity release accepts.

A test should pin down the zero-gap result against the plain midpoint and width, then the unequal-gap example, for a freshly created link and again after a second update, since the two branches must agree. It should also cover gaps whose sum exceeds the distance, expecting zero width, and a negative gap, expecting the untrimmed link. Changing a gap between two updates should resize the same link object rather than replace it.

@@ -122,9 +122,12 @@
                 // Each link is parented under the links object found in Validation, so that
                 // reference must be set before a link is created.
                 GameObject dependencyLink = Instantiate(configuratorLink.generalSettings.linkPrefabReference, slotIdentifier.slotInstanceReferences.linksParentReference.transform);
-                // Placed at the midpoint of the endpoints; for example, a source at (0,0) and a
-                // destination at (4,2) give (2,1).
-                dependencyLink.transform.position = (slotDependency.sourceTransform.position + slotDependency.destinationTransform.position) / 2;
+                Vector3 linkStart;
+                Vector3 linkEnd;
+                GetLinkEnds(slotDependency, out linkStart, out linkEnd);
+                // Placed at the midpoint of the drawn ends; for example, a source at (0,0) and a
+                // destination at (4,2) without gaps give (2,1).
+                dependencyLink.transform.position = (linkStart + linkEnd) / 2;
                 dependencyLink.name = gameObject.name + " depends by " + slotDependency.slotIdentifier.gameObject.name;
 
                 if (debugMode)
@@ -133,9 +136,9 @@
                     Debug.Log(dependencyLink.GetComponent<RectTransform>().sizeDelta);
                 }
 
-                // Width is the endpoint distance times 15.7 and height is fixed at 30. The (0,0)
-                // to (4,2) example gives a distance of about 4.47 and a width of about 70.2.
-                dependencyLink.GetComponent<RectTransform>().sizeDelta = new Vector2((slotDependency.sourceTransform.position - slotDependency.destinationTransform.position).magnitude * 15.7f, 30);
+                // Width is the drawn length times 15.7 and height is fixed at 30. The (0,0) to
+                // (4,2) example without gaps gives a length of about 4.47 and a width of about 70.2.
+                dependencyLink.GetComponent<RectTransform>().sizeDelta = new Vector2((linkStart - linkEnd).magnitude * 15.7f, 30);
                 // Rotated about Z by atan2 of the source-to-destination vector; for (4,2) that is
                 // about 26.6 degrees.
                 Quaternion rotationAngle = Quaternion.Euler(0f,
@@ -154,8 +157,11 @@
                 // Update path: the same midpoint, width and angle math as above, applied to the
                 // existing link.
                 slotDependency.linkInstanceFillerImage.gameObject.transform.parent.name = gameObject.name + " depends by " + slotDependency.slotIdentifier.gameObject.name;
-                slotDependency.linkInstanceFillerImage.gameObject.transform.parent.position = (slotDependency.sourceTransform.position + slotDependency.destinationTransform.position) / 2;
-                slotDependency.linkInstanceFillerImage.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((slotDependency.sourceTransform.position - slotDependency.destinationTransform.position).magnitude * 15.7f, 30);
+                Vector3 linkStart;
+                Vector3 linkEnd;
+                GetLinkEnds(slotDependency, out linkStart, out linkEnd);
+                slotDependency.linkInstanceFillerImage.gameObject.transform.parent.position = (linkStart + linkEnd) / 2;
+                slotDependency.linkInstanceFillerImage.gameObject.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((linkStart - linkEnd).magnitude * 15.7f, 30);
                 Quaternion rotationAngle = Quaternion.Euler(0f,
                                0f,
                                Mathf.Rad2Deg * Mathf.Atan2((slotDependency.destinationTransform.position - slotDependency.sourceTransform.position).y,
@@ -168,6 +174,25 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the two ends of the drawn link: the endpoints moved towards each other by their gaps.
+    /// </summary>
+    private void GetLinkEnds(SlotInstanceDependency _slotDependency, out Vector3 _linkStart, out Vector3 _linkEnd)
+    {
+        Vector3 source = _slotDependency.sourceTransform.position;
+        Vector3 destination = _slotDependency.destinationTransform.position;
+        Vector3 direction = (destination - source).normalized;
+        float distance = (destination - source).magnitude;
+
+        // The source gap is served first and the destination gap gets what is left, so the ends
+        // can meet but never cross.
+        float sourceGap = Mathf.Clamp(_slotDependency.sourceGap, 0f, distance);
+        float destinationGap = Mathf.Clamp(_slotDependency.destinationGap, 0f, distance - sourceGap);
+
+        _linkStart = source + direction * sourceGap;
+        _linkEnd = destination - direction * destinationGap;
+    }
+
     /// <summary>
     /// Returns true only when the destination, source and target slot are all set.
     /// </summary>
@@ -231,6 +256,14 @@
     public SlotIdentifier slotIdentifier;
     public Transform sourceTransform;
     public Transform destinationTransform;
+    /// <summary>
+    /// World units left empty between the source and the start of the link; 0 leaves no gap.
+    /// </summary>
+    public float sourceGap;
+    /// <summary>
+    /// World units left empty between the end of the link and the destination; 0 leaves no gap.
+    /// </summary>
+    public float destinationGap;
     public Image linkInstanceFillerImage;
     /// <summary>
     /// False means the next update destroys any old link and creates a new one; true means it only
